A rotating trap can only sweep back and forth, so a trap covering a full circle turns around after every pass and can never spin steadily. Designers need a per-trap option to keep turning one way, pausing only for the configured rotation down time. Existing traps must behave as before.

The completion callback of the rotation tween always negates rotDir before it calls RotationSequence again. That suits a partial arc, but with rotationCoverage at 360 the trap makes one turn and then unwinds it. The callback delay is the second obstacle: it always adds dmgPreActiveDuration to rotationDownTime, so a trap with a tell phase halts between passes even when its rotation down time is zero. Nothing in TrapRotationInfo lets a designer opt out of either.

I want a boolean in TrapRotationInfo, off by default, that keeps rotDir as it is and leaves the tell duration out of the delay. Treating a coverage of 360 as an automatic spin would need no new field, but it would silently change any trap already set up to sweep a full circle both ways. A separate spinning loop would duplicate the tween setup, when the target yaw is already computed from rotDir and the coverage and only the decision to flip differs.

With orientationAngle 90, coverage 60 and rotDir 1, passes today run 120 to 60, then 60 to 120. With the option on, every pass runs 120 to 60, and the socket jumps back to 120 in between. That jump is inherent to a partial arc, so the comments should say it. At coverage 360 the start is 270 and the target is -90, which is the same heading, so the restart has no visible jump. With a 0.5 second tell and no rotation down time, the delay is 0.5 today and becomes 0 for a one-way trap, while a back-and-forth trap still gets 0.5.

A test should pin both modes: the default alternates direction and keeps the summed delay, while the option repeats the same start and target with rotationDownTime alone. The direction stays whatever rotDir holds, which starts at 1, toward lower yaw. PersistentDamageTrapBehaviour and ProjectileFiringTrapBehaviour derive from this class, so they should gain the option with no changes of their own. I still have to check in play that the tween system restarts without a dropped frame when the delay is zero.

@@ -181,9 +181,10 @@
     private int rotDir = 1; //-1 ccw, 1 cw
 
     /// <summary>
-    /// Each tween's completion flips rotDir and calls this again. Example: with orientationAngle
-    /// 90, coverage 60 and rotDir 1, the socket snaps to 120 and tweens to 60; the next pass snaps
-    /// to 60 and tweens to 120.
+    /// Each tween's completion flips rotDir, unless rotateOneWay is set, and calls this again.
+    /// Example: with orientationAngle 90, coverage 60 and rotDir 1, the socket snaps to 120 and
+    /// tweens to 60; the next pass snaps to 60 and tweens to 120, or with rotateOneWay snaps back
+    /// to 120 and tweens to 60 again.
     /// </summary>
     private void RotationSequence()
     {
@@ -204,14 +205,21 @@
         var newDMGSocketRot =
             new Vector3(0, DMGSocket.rotation.eulerAngles.y - rotDir * rotInfo.rotationCoverage, 0);
 
-        var rotateCallbackDelay = dmgInfo.dmgPreActiveDuration + rotInfo.rotationDownTime;
+        // A one-way trap waits only for its own down time, so the tell does not interrupt the spin.
+        var rotateCallbackDelay = rotInfo.rotateOneWay
+            ? rotInfo.rotationDownTime
+            : dmgInfo.dmgPreActiveDuration + rotInfo.rotationDownTime;
 
         DMGEntity.ReplaceRotationTween(DMGSocket.rotation.eulerAngles, // current rotation
             newDMGSocketRot,
             rotInfo.rotationDuration, rotInfo.rotationEase, 0, rotateCallbackDelay, false,
             () =>
             {
-                this.rotDir = -this.rotDir;
+                if (!rotInfo.rotateOneWay)
+                {
+                    this.rotDir = -this.rotDir;
+                }
+
                 RotationSequence();
             }
         );
@@ -560,6 +568,10 @@
     public float rotationDuration;
 
     public float rotationDownTime;
+
+    [Tooltip("keep turning the same way instead of sweeping back; below 360 coverage each pass jumps back to its start")]
+    public bool rotateOneWay;
+
     public EasingFunction.Ease rotationEase = EasingFunction.Ease.Linear;
 }
 
